The platband shape thumbnail in the door frame editor shows the "not available" image whenever the preview jpg for a named profile can't be loaded from the Default folder, even though the platband already holds a usable profile shape. A profile name that doesn't end in the usual extension is worse: it yields a wrong jpg name, or an exception when it is short.

Users should see the platband's real profile whenever it is known. The "not available" image should remain only when there is neither a preview nor a shape, and load failures should still be reported.

The thumbnail code has two sources for a platband's picture and picks between them only by whether ProfileFileName is empty. Without a name, UpdateShapeImage draws ProfileShape, or shows NAImage if there is no shape. With a name, it goes straight to the preview jpg and never looks at ProfileShape again. LoadPlatbandImage turns every failed load into NAImage, so by the time the picture is fitted to the box nothing can tell a real preview from a placeholder. That is the cause of the problem: the failure is hidden one step too early.

The shape dialog handler makes this easy to reach. It loads the profile from the full chosen path, stores it in ProfileShape, and then keeps only the bare file name. The preview is later looked up under PlatbandShapesPath\Default whatever folder the choice came from. If the dialog offers profiles from elsewhere, which I still have to check, a shape can load perfectly and its thumbnail still say "not available". A preview missing from Default gives the same result.

The second weakness is how the jpg name is formed. Eight characters are cut from the end of the profile name, which is right only for names ending in "platband". The cut also happens before the try, so a name shorter than eight characters throws ArgumentOutOfRangeException out of LoadPlatbandImage instead of being reported. The handler in this class always stores a name ending in "platband", but a platband that arrives with a saved door probably carries whatever name it was given.

I want LoadPlatbandImage to return null on failure and leave the choice of substitute to UpdateShapeImage, which has the platband and already knows how to draw it. The drawing moves into a small helper so that the nameless case and the failed-preview case produce the same picture: 100 pixels, PenColor on BackColor. Always drawing the shape and ignoring the jpg would be simpler, but it would change the thumbnail for every profile whose preview works today. Storing the full path in ProfileFileName would let the preview be found in other folders, but that value may well be saved with the door, so I leave it as a bare name.

For the name I use Path.ChangeExtension and build the path inside the try. Take "ogee.platband" with a loaded shape and no ogee.jpg in Default. Today the lookup fails, the error is reported and the box shows a fitted NAImage. With the new logic the lookup and the report are the same, but the box shows the drawn profile. If ogee.jpg is there, both versions look for "ogee.jpg" and fit it to the box in the same way.

Now take the name "ogee.area". Cutting eight of its nine characters leaves "o", so today the code looks for "ojpg". The new code looks for "ogee.jpg". The bare name "ogee" has four characters, so today Substring receives a length of -4 and throws; afterwards it also resolves to "ogee.jpg", and if that file is missing the shape is drawn.

When the preview fails and ProfileShape is also null, I still pass NAImage through FitImageToScale, so that case looks exactly as it does now. The drawn fallback is not fitted, matching how the nameless case already assigns its image. One limit remains: if Default holds a different jpg with the same name as a profile chosen from another folder, that jpg still wins, because the bare name cannot tell the two apart. The comment in the dialog handler says a non-empty name rules out drawing the shape, which stops being true, so it has to be reworded, and the summary at the top should mention the fallback.

Tests should pin down four cases: a named profile with a preview, a named profile with a shape but no preview, a named profile with neither, and a short name without an extension. The second should give a drawn image rather than NAImage and still report the load error. The last should not throw.

@@ -4,7 +4,8 @@
  * runs, UpdatingControls is set so the size handlers skip writing back. User edits are written to
  * the first element of each type, looked up again on every access, and each is followed by
  * NotifyPropertiesChanged. The material and shape pickers open dialogs that report back through
- * callbacks, which apply the choice and refresh the matching thumbnail.
+ * callbacks, which apply the choice and refresh the matching thumbnail. The platband shape
+ * thumbnail is the preview jpg of the profile, or a drawing of the profile when no jpg loads.
  */
 namespace ApertureEditor {
     using System;
@@ -141,16 +142,28 @@
             // NAImage is shown.
             if(string.IsNullOrEmpty(platband.ProfileFileName)) {
                 //  not any platband loaded
-                SolidBrush brush = new SolidBrush(BackColor);
-                Pen pen = new Pen(DoorFrameControl.PenColor, PenWidth);
-
-                platbandShapePictureBox.Image = platband.ProfileShape != null ? ImageUtil.GenerateProfileShapeThumbnail(platband.ProfileShape, 100, pen, brush) : TextureImageManager.NAImage;
+                platbandShapePictureBox.Image = platband.ProfileShape != null ? DrawPlatbandShape(platband) : TextureImageManager.NAImage;
                 return;
             }
 
-            // With a file name, the matching jpg preview is scaled to fit the picture box, and
-            // BackColor fills the space around it.
-            platbandShapePictureBox.Image = ImageUtil.FitImageToScale(LoadPlatbandImage(platband), platbandShapePictureBox.Size, BackColor, true);
+            // With a file name, the matching jpg preview is preferred. When it cannot be loaded,
+            // the shape itself is drawn, as for a platband without a file name.
+            Image preview = LoadPlatbandImage(platband);
+            if(preview == null && platband.ProfileShape != null) {
+                platbandShapePictureBox.Image = DrawPlatbandShape(platband);
+                return;
+            }
+
+            // The preview, or NAImage when there is no shape either, is scaled to fit the picture
+            // box, and BackColor fills the space around it.
+            platbandShapePictureBox.Image = ImageUtil.FitImageToScale(preview ?? TextureImageManager.NAImage, platbandShapePictureBox.Size, BackColor, true);
+        }
+
+        // Callers check that ProfileShape is not null.
+        private Image DrawPlatbandShape(Platband platband) {
+            SolidBrush brush = new SolidBrush(BackColor);
+            Pen pen = new Pen(DoorFrameControl.PenColor, PenWidth);
+            return ImageUtil.GenerateProfileShapeThumbnail(platband.ProfileShape, 100, pen, brush);
         }
         private void UpdateMaterialImage(Platband platband) {
             platbandMaterialPictureBox.Image = platband.Material != null ? ApertureMaterialHelper.GetMaterialPreviewImage(platband.Material, platbandMaterialPictureBox.Size) : TextureImageManager.NAImage;
@@ -161,20 +174,16 @@
         }
 
         private Image LoadPlatbandImage(Platband platband) {
-            // The last 8 characters of the profile name are dropped and "jpg" is added. For
-            // example, "ogee.platband" becomes "ogee.jpg", looked up under
-            // PlatbandShapesPath\Default. The path is built before the try, so only Image.FromFile
-            // failures are reported and fall back to NAImage.
-            string text = Priteza.Framework.Get.PritezaSettings.PlatbandShapesPath + "\\Default\\" + platband.ProfileFileName.Substring(0, platband.ProfileFileName.Length - 8) + "jpg";
+            // The extension of the profile name is replaced with "jpg". For example,
+            // "ogee.platband" becomes "ogee.jpg", looked up under PlatbandShapesPath\Default.
+            // Any failure is reported and gives null, so the caller can choose what to show.
             Image image = null;
             try {
+                string text = Priteza.Framework.Get.PritezaSettings.PlatbandShapesPath + "\\Default\\" + System.IO.Path.ChangeExtension(platband.ProfileFileName, "jpg");
                 image = Image.FromFile(text);
             }
             catch(Exception ex) {
                 ErrorManager.Report("PlatbandControl::LoadPlatbandImage", ex);
-            }
-            if(image == null) {
-                return TextureImageManager.NAImage;
             }
             return image;
         }
@@ -357,8 +366,8 @@
             // is kept, so LoadPlatbandImage later rebuilds the path under the Default folder.
             PlatbandElement.ProfileShape = shape;
             PlatbandElement.ProfileFileName = System.IO.Path.GetFileName(areaName);
-            // ProfileFileName is now non-empty, so UpdateShapeImage takes the jpg branch rather
-            // than drawing the shape.
+            // ProfileFileName is now non-empty, so UpdateShapeImage tries the preview jpg first
+            // and draws the shape stored above only when that jpg cannot be loaded.
             UpdateShapeImage(PlatbandElement);
             NotifyPropertiesChanged();
         }
